On the bulk-edit device page, the server box ignores whether the view model says the server field may be edited. The model box turns itself off or goes read-only when its field says so, but the server box stays as it was first built, so a user can type into a field that is meant to be locked. The server box should follow its field's editable and read-only state just as the model box does, including when that state changes later. The button beside it should keep following the server-selection command as it does today.

The binding handler connects the model box to ModelId in five ways: text, image, change flag, Enabled and ReadOnly. The server box gets only the first three from ParentId. Nothing in its block reads ParentId.IsEditable or ParentId.IsReadnly, so whatever the view model decides about locking that field never reaches the control. The comment at the top of the file says the handler wires each box's editability and read-only state, and for the server box that is simply not true.

This matters because the text is connected with AddBinding, while the change flag uses AddOneWayBinding. The naming suggests the first kind carries values in both directions, so text typed into the server box probably lands in ParentId.Text. On a bulk-edit page, an unwanted value in a locked field could be applied to several devices at once.

Take ParentId.IsEditable as false. Under the present lines the handler does nothing with it, and the box keeps the Enabled value it was built with, probably true, so it accepts typing. With the two missing bindings in place, Enabled becomes false. Take IsEditable as true and IsReadnly as true instead: today the box most likely stays writable, and afterwards it is enabled but read-only. The model box given the same pairs already behaves this way, which is the behaviour I want to match.

I could read the two flags once in the handler and assign them to the control. The handler already does something like that for the model button, where a fixed false is right because nothing ever turns that button on. The server field's state can change while the page is open, for instance when the selection behind it changes, and a single assignment would miss that. Using the same AddBinding calls as the model box keeps both boxes on one mechanism.

The cause of the gap is easy to see in the shape of the code. Each call repeats a long control path, and the two blocks look alike enough that three calls pass for five. I will hold each icon edit in a local, modelEdit and serverEdit, and keep the calls in the same order in both blocks, so that a missing one stands out. A generic helper taking the field would remove more repetition, but it would have to name the field type and the exact signatures of the binding methods, which is more than this fix needs. The model box keeps the same five bindings, in the same order and on the same control.

The button needs a deliberate decision. It is attached to SelectServerCommand, and a command binding usually controls the button's Enabled by itself. If I also tied the button to ParentId.IsEditable, two sources would write one property and the last one would win. So the new bindings cover the text box only, and a comment says so. Whether SelectServerCommand refuses to run while the field is locked still has to be checked in the view model; if it does not, that is the right place to add it. ReadOnly stops typing but should not stop the binding from showing a server picked through the button.

Two assumptions rest on the view model. ParentId offers Text, Image and IsChanged just as ModelId does, so it is probably the same kind of field and has both state members; the compiler will settle that. It also has to set IsEditable to true for ParentId whenever editing is allowed. If it leaves the flag false by default, the box will appear greyed out, and that should be checked before this goes in.

A test should bind the page to a view model and look at the server edit for three cases: editable, not editable, and read-only. It should then flip ParentId.IsEditable after binding and expect Enabled to follow, since that separates a live binding from a one-time assignment. The same checks on the model box would guard against a slip in the switch to locals. I will also bring the comments into line, so that they describe the state each box takes and the exception for the server button.

@@ -2,8 +2,9 @@
  * A bulk-edit device page that binds a title box and two icon edit boxes to a
  * DeviceDetailViewModel. The constructor builds the controls and names the view model type, then
  * waits for ViewModelBinding. That handler wires each box's value, editability, read-only state
- * and change flag to the view model. It also attaches the server-selection command and the error
- * display, and shows the server box only when the Servers feature is on.
+ * and change flag to the view model. It also attaches the server-selection command, which alone
+ * drives the button of the server box, and the error display, and shows the server box only when
+ * the Servers feature is on.
  */
 using Garvanex.Infrastructure;
 using Garvanex.Shell.ViewModels.BulkEdit.Device;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Bindings are made here rather than in the constructor because they all read ViewModel.
+        /// Every edit box needs its Enabled and ReadOnly bound as well as its value; without them
+        /// the user can type into a field that the view model has locked.
         /// </summary>
         private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
         {
@@ -43,20 +46,27 @@
 
             ControlBindings.AddOneWayBinding(_title.TextEdit, x => x.IsChanged, ViewModel, x => x.Title.IsChanged);
 
-            ControlBindings.AddBinding(_model.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, ViewModel, x => x.ModelId.Text);
-            ControlBindings.AddBinding(_model.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, ViewModel, x => x.ModelId.Image);
-            ControlBindings.AddOneWayBinding(_model.GarvanexIconTextEditButton.IconTextEdit, x => x.IsChanged, ViewModel, x => x.ModelId.IsChanged);
-            ControlBindings.AddBinding(_model.GarvanexIconTextEditButton.IconTextEdit, x => x.Enabled, ViewModel, x => x.ModelId.IsEditable);
-            ControlBindings.AddBinding(_model.GarvanexIconTextEditButton.IconTextEdit, x => x.ReadOnly, ViewModel, x => x.ModelId.IsReadnly);
+            // The model and server boxes take the same five bindings, in the same order.
+            var modelEdit = _model.GarvanexIconTextEditButton.IconTextEdit;
+            ControlBindings.AddBinding(modelEdit, x => x.EditValue, ViewModel, x => x.ModelId.Text);
+            ControlBindings.AddBinding(modelEdit, x => x.Image, ViewModel, x => x.ModelId.Image);
+            ControlBindings.AddOneWayBinding(modelEdit, x => x.IsChanged, ViewModel, x => x.ModelId.IsChanged);
+            ControlBindings.AddBinding(modelEdit, x => x.Enabled, ViewModel, x => x.ModelId.IsEditable);
+            ControlBindings.AddBinding(modelEdit, x => x.ReadOnly, ViewModel, x => x.ModelId.IsReadnly);
 
             // The model box has no command binding, so its button stays disabled, unlike the
             // server box's.
             _model.GarvanexIconTextEditButton.SimpleButton.Enabled = false;
 
-            ControlBindings.AddBinding(_server.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, ViewModel, x => x.ParentId.Text);
-            ControlBindings.AddBinding(_server.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, ViewModel, x => x.ParentId.Image);
-            ControlBindings.AddOneWayBinding(_server.GarvanexIconTextEditButton.IconTextEdit, x => x.IsChanged, ViewModel, x => x.ParentId.IsChanged);
+            var serverEdit = _server.GarvanexIconTextEditButton.IconTextEdit;
+            ControlBindings.AddBinding(serverEdit, x => x.EditValue, ViewModel, x => x.ParentId.Text);
+            ControlBindings.AddBinding(serverEdit, x => x.Image, ViewModel, x => x.ParentId.Image);
+            ControlBindings.AddOneWayBinding(serverEdit, x => x.IsChanged, ViewModel, x => x.ParentId.IsChanged);
+            ControlBindings.AddBinding(serverEdit, x => x.Enabled, ViewModel, x => x.ParentId.IsEditable);
+            ControlBindings.AddBinding(serverEdit, x => x.ReadOnly, ViewModel, x => x.ParentId.IsReadnly);
 
+            // The two state bindings above cover the text box only. The button is left to its
+            // command, so that its Enabled is not written from two sources.
             ControlBindings.AddCommandBinding(_server.GarvanexIconTextEditButton.SimpleButton, ViewModel.SelectServerCommand);
 
             ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this)
